When a new reading report is saved, the readings created with it are chosen from notes that name the report types they belong to. That choice is unreliable. A type whose code is only a fragment of a listed code gets readings meant for another type, letter case in the type's code matters, a list spread over several lines is ignored, and a space inside a marker hides it. Readings should follow the full type code, whatever the case or layout. A type without a code should get only unrestricted readings, so technicians no longer have to sort out wrong ones.

The choice of readings sits in the middle of Submit. It goes through what GetReleveSaisieLibre returns, looks at item.NatureReleve.Note, and either skips the item or adds it to listAttribut, which the next loop turns into readings. The note carries two markers: AvecRapportInactif, which excludes the item, and a RapportReleve element, whose text lists the report type codes the item is meant for. An item with an empty note is always kept. That overall policy is sound; what goes wrong is how the two markers are read.

The main fault is the last test. The text of the element is trimmed and uppercased into listCodeRapport, and then Contains is asked whether the type code occurs anywhere in it. That is a substring question, while the intent is plainly a membership question. The comment beside it gives "AB;CD" with a type code "CD", where both questions happen to have the same answer, so the difference is easy to miss.

Take the note <RapportReleve>AB;CD</RapportReleve> and a report whose type code is "B". Today listCodeRapport is "AB;CD", Contains("B") is true, and the item goes into listAttribut although no listed type is called "B". Under the new lines the "B" in that text has the letter "A" directly before it, so it does not count as a whole code, and the item is left out. With the code "CD" the answer is yes both before and after.

The opposite error exists too. Only the list is uppercased, not Entity.TypeRapportReleve.Code. With the same note and a type code "cd", the present test asks whether "AB;CD" contains "cd", gets false, and skips a reading that belongs there. Uppercasing the code as well would mend this one case, but I prefer a comparison that ignores case on both sides and does not depend on the culture of the device, since ToUpper without an argument follows the current culture.

Layout is the third weakness. The pattern for the element uses a dot without the single-line option, so it cannot cross a line feed. If someone writes the codes on separate lines, mCodeRapport does not succeed, the whole restriction is bypassed, and the item is kept for every report type. That is the worst way to fail, because the note looks correct to the person who wrote it. Letting the dot cross line ends restores the restriction.

The same reasoning applies to the exclusion marker, which is searched as the exact text <AvecRapportInactif/>. Writing it with a space before the slash is just as natural in markup, and today it silently has no effect. I accept white space before the end of both markers. I stop short of parsing the note as XML: it is probably free text with tags embedded in it, and a strict parser would reject notes that the pattern search accepts today.

Once the dot crosses lines, the greedy quantifier becomes a hazard. With two RapportReleve elements in one note, it would run from the first opening tag to the last closing tag and swallow whatever text sits between them. I make it lazy and go through every element found, so the reading is open to the type when any of the elements lists it. On a single line, two elements already work today through the greedy capture, so this must not be lost.

For the membership test, the obvious route is to split the list on a semicolon and compare the pieces. The trouble is that the semicolon appears only in a comment's example; nothing in the code fixes the separator, and the substring test accepts any. Splitting on one character would drop readings from notes that use commas or spaces. I therefore search for the escaped code and require that no letter, digit, underscore or hyphen touches it on either side. That accepts any other separator and still finds a code that contains, say, a dot.

Treating the hyphen as part of a code is a judgement. It stops "AB" from being found inside "AB-CD" when that is a single code. The price is that a list using a bare hyphen as its separator would no longer match. I think that is unlikely, but the notes in the reference data still have to be checked for it before this goes out.

A type without a code needs a defined answer. With a null Code, Contains throws on the first restricted item, and by then the report has been saved; with an empty Code, Contains is always true and every restricted item is kept. Neither is right. If the reading is reserved for named types and the report cannot name its own, it is not one of them. So the new check returns false for a blank code, but only after it has established that a list exists, which leaves unrestricted readings available. Passing Entity.TypeRapportReleve?.Code gives a missing type the same answer at this step.

An empty element deserves a look as well. <RapportReleve></RapportReleve> matches today with an empty text, which contains no real code, so the item is skipped. In the new version the element still counts as a list, the code is not found in it, and the answer is again no. The order of the checks also stays: empty note first, then the exclusion marker, then the list, so a note holding both markers still excludes the reading.

As for structure, I move the choice into two small private methods, one walking the available readings and one deciding on a single note and code. Submit then only asks for the list and keeps the name listAttribut, so the loop after it works unchanged. The decision depends on two strings and nothing else, which makes it easy to reason about. The two fixed patterns become static fields, while the one for the type code is built per restricted note; these lists are probably short, so I do not keep it around.

The regex types are written with their full namespace today, which may be a precaution against clashes with the many imported namespaces. I bring them in as aliases, in the same manner as StringExtensions, because an alias takes precedence over a name that arrives through a plain using. Nothing public changes: the intervention and report list view models that call Create and Init keep the same signatures. Reports that already have readings are not revisited; only the choice made at generation differs.

A test should pin down pairs of note and code. For "AB;CD", the codes "AB", "CD" and "cd" are accepted, while "B" and a null code are refused. The same list with a line feed between the codes gives the same answers. An empty note and a note without markers accept everything, even a null code. The exclusion marker refuses with and without the inner space, also when a matching list stands beside it. Finally, two separate elements should each open the reading to their own type.

@@ -4,8 +4,8 @@
  * its signatory, then calls Init in creation mode. Init sets the title, starts loading the
  * personalisation rules and pushes the entity to the view with BindToView. Submit checks mandatory
  * fields, copies the view back with BindToEntity and saves. For a new report under a valid licence
- * it also generates reading records, then navigates. The _creationMode flag set by Init decides
- * what Submit and Cancel do with navigation.
+ * it also generates the reading records open to its report type, then navigates. The _creationMode
+ * flag set by Init decides what Submit and Cancel do with navigation.
  */
 using AsyncAwaitBestPractices.MVVM;
 using evrenix.mobility.Engine;
@@ -22,6 +22,10 @@
 using System.Reflection;
 using core;
 using StringExtensions = core.StringExtensions;
+using Match = System.Text.RegularExpressions.Match;
+using MatchCollection = System.Text.RegularExpressions.MatchCollection;
+using Regex = System.Text.RegularExpressions.Regex;
+using RegexOptions = System.Text.RegularExpressions.RegexOptions;
 using System;
 using engine;
 using static engine.Sync;
@@ -44,6 +48,21 @@
         /// </summary>
         private bool _creationMode = false;
 
+        /// <summary>
+        /// Marker in the note of a reading nature that keeps the reading out of every report.
+        /// </summary>
+        private static readonly Regex NoteRapportInactif = new Regex(
+            @"<AvecRapportInactif\s*/>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Element in the note of a reading nature listing the report type codes it is reserved
+        /// for. The list may run over several lines.
+        /// </summary>
+        private static readonly Regex NoteCodesRapport = new Regex(
+            @"<RapportReleve\s*>(.*?)</RapportReleve\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private bool _hasModificationFormulaire = false;
         /// <summary>
         /// Goes through SetProperty so the view is notified; cleared after a successful save or a
@@ -135,7 +154,8 @@
 
         /// <summary>
         /// Returns false when validation or saving fails, otherwise true after navigating. The
-        /// finally block clears IsLoading even if a step throws.
+        /// finally block clears IsLoading even if a step throws. The readings generated for a new
+        /// report are chosen by GetRelevesForTypeRapport.
         /// </summary>
         private async Task<bool> Submit()
         {
@@ -167,36 +187,7 @@
                             List<DomainObject> listRelNatureRelevePersonne = DataManager.Offline.GetObjects<DomainObject>(Filtres.GetRelNatureRelevePersonneFiltre(), 0);
                             int _incrementOrdre = 1;
 
-                            var listReleveSaisieLibre = engine.Sync.Engine.GetReleveSaisieLibre();
-                            List<DomainObject> listAttribut = new List<DomainObject>();
-                            foreach (ProprieteDesc item in listReleveSaisieLibre)
-                            {
-                                // Items with an empty note are always kept. A note holding the
-                                // AvecRapportInactif tag excludes the item. A note holding a
-                                // RapportReleve element keeps the item only when its text contains
-                                // the report type code.
-                                if (!string.IsNullOrEmpty(item.NatureReleve.Note))
-                                {
-                                    System.Text.RegularExpressions.Match mNoteRapportInactif = System.Text.RegularExpressions.Regex.Match(item.NatureReleve.Note, "<AvecRapportInactif/>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    if (mNoteRapportInactif.Success)
-                                    {
-                                        continue;
-                                    }
-                                    System.Text.RegularExpressions.Match mCodeRapport = System.Text.RegularExpressions.Regex.Match(item.NatureReleve.Note, "<RapportReleve>(.*)</RapportReleve>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    if (mCodeRapport.Success)
-                                    {
-                                        // The inner text is trimmed and uppercased, then tested as
-                                        // a substring: with "AB;CD" a type code "CD" keeps the
-                                        // item.
-                                        string listCodeRapport = mCodeRapport.Groups[1].Value.Trim().ToUpper();
-                                        if (!listCodeRapport.Contains(Entity.TypeRapportReleve.Code))
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                }
-                                listAttribut.Add(item);
-                            }
+                            List<ProprieteDesc> listAttribut = GetRelevesForTypeRapport(Entity.TypeRapportReleve?.Code);
 
                             foreach (ProprieteDesc typeReleve in listAttribut)
                             {
@@ -258,6 +249,55 @@
         }
 
         /// <summary>
+        /// Lists the free-entry readings open to the given report type code, in the order the
+        /// engine returns them.
+        /// </summary>
+        private static List<ProprieteDesc> GetRelevesForTypeRapport(string codeTypeRapport)
+        {
+            List<ProprieteDesc> result = new List<ProprieteDesc>();
+            foreach (ProprieteDesc item in engine.Sync.Engine.GetReleveSaisieLibre())
+            {
+                if (IsNoteOpenToTypeRapport(item.NatureReleve.Note, codeTypeRapport))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An empty note is open to every type and the AvecRapportInactif marker closes it to all.
+        /// With one or more RapportReleve elements, one of them must list the code; a type without
+        /// a code is then refused.
+        /// </summary>
+        private static bool IsNoteOpenToTypeRapport(string note, string codeTypeRapport)
+        {
+            if (string.IsNullOrEmpty(note))
+                return true;
+
+            if (NoteRapportInactif.IsMatch(note))
+                return false;
+
+            MatchCollection listesCodes = NoteCodesRapport.Matches(note);
+            if (listesCodes.Count == 0)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(codeTypeRapport))
+                return false;
+
+            // The code must stand alone: with "AB;CD" the codes "CD" and "cd" are found, "B" is
+            // not. Anything but a letter, digit, underscore or hyphen separates two codes.
+            Regex codeEntier = new Regex(
+                @"(?<![\w-])" + Regex.Escape(codeTypeRapport) + @"(?![\w-])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            foreach (Match listeCodes in listesCodes)
+            {
+                if (codeEntier.IsMatch(listeCodes.Groups[1].Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebinding from the entity drops unsaved edits; in edit mode the page stays open.
         /// </summary>
         private void Cancel()
